The referee can't be told to stand still. From the moment the scene starts, the stepping coroutine walks him toward the midpoint between the two players and never stops. After a point, during a restart, or before the match begins, the game manager may want him to stay put. Today the only options are hacks, like zeroing his speed, and those still let the current step finish.

Add a way to hold him in place and release him later, either by hand or after a set number of seconds. Also add an inspector option so he can start the scene already held. Animator, bubble and spawning behaviour stays as it is.

The referee walks through the `paso` coroutine, which `Start` launches once and never stores. Every frame where `puedeAndar` is true, it sets `andando`, moves the x coordinate toward `objetivoDelPaso` by at most `velocidad`, and lowers `velocidad` by `Time.deltaTime`. When `velocidad` drops to zero or below, the step ends. The coroutine then clears `andando` and `puedeAndar`, restores `velocidad` to `velocidadInicial`, and waits `intervaloEntrePasos` seconds. `Update` sets `puedeAndar` back to true whenever the referee is more than 1 unit from the midpoint. It also copies the midpoint into `objetivoDelPaso` only while `andando` is false. Nothing in this loop asks whether anyone wants the referee to stop.

The public surface is Animator flags (`AvisaIzda`, `PedaleaIzda`, `AvisaDcha`, `PedaleaDcha`, `Punto`) and the two `medio` spawners. The manager object finds the referee with `FindObjectOfType` and calls these methods, and nothing more. The setup code that builds a match adds the component with `AddComponent` and sets `velocidadInicial` to 0.5 and `intervaloEntrePasos` to 1. So the program has no way to express "hold still right now", even though a referee pausing after a point is an obvious thing to want.

The file suggests a few workarounds, and each falls short. Setting `velocidadInicial` to zero only affects the next step, because `velocidad` is reset from it only when a step ends. The step in progress keeps moving. Disabling the component stops `Update`, but coroutines keep running on a disabled behaviour, so the referee keeps walking while the bubble freezes in whatever state it had. Stopping and restarting `paso` would need a stored handle that the file doesn't keep. Done carelessly, it could also leave two stepping loops running. The clean approach is a flag that the coroutine checks.

So I am adding a private `detenido` bool. The `paso` loop's condition becomes `puedeAndar && !detenido`. While held, the loop just yields every frame and takes no step. `Update` keeps running as before: it still tracks the midpoint, still refreshes `objetivoDelPaso` while `andando` is false, and still shows or hides the bubble from the Animator flags. Once released, the referee heads for wherever the midpoint is at that moment, not where it was when he stopped.

The subtle part is a hold that lands in the middle of a step. If `Detener` only set the flag, `andando` would stay true and `velocidad` would stay partly spent. `Update` would then never refresh `objetivoDelPaso` during the hold. On release, the referee would finish a leftover step toward a stale x at a reduced speed. To avoid that, `Detener` closes the step the same way the coroutine does at a normal step end: `andando` false, `puedeAndar` false, `velocidad` back to `velocidadInicial`.

After that reset, the usual distance check in `Update` decides when he walks again, just as after any ordinary step. A cut step and a finished step end up indistinguishable, so there is no new state to reason about.

A worked example: `velocidadInicial` is 0.5 and the frame rate is 60, so `velocidad` drops by about 0.0167 per frame. The midpoint is 6 units to the right, and `Detener` is called ten frames into a step. Under the present code there is nothing to call. Zeroing `velocidadInicial` at that point still lets the remaining twenty or so frames run, moving roughly another 3 to 4 units. Under the new code the next coroutine frame sees `detenido` and does nothing, so the referee stops where he is. `velocidad` is already 0.5 again and `andando` is false, so `Update` keeps copying the midpoint into `objetivoDelPaso`.

If the players then drift so the midpoint is 2 units away when `Reanudar` is called, `Update` has already set `puedeAndar` true, because 2 is more than 1. The first step heads for that fresh x at the full 0.5. If instead the midpoint has come within 1 unit and stays there, he does not move, exactly as after a normal step.

Timing matters for the release. `yield return null` coroutines resume after `Update` in the frame loop. So on the first frame after release, `Update` has already refreshed `objetivoDelPaso` by the time `paso` checks its condition and sets `andando` true. No step runs toward an old target.

For the timed variant I am adding an overload, `Detener(float segundos)`. It holds the referee and starts a small coroutine that waits the given seconds and then clears `detenido`. I keep that coroutine's handle in a `Coroutine` field, and a private helper stops it and clears the handle. `Detener()`, `Detener(float)` and `Reanudar` all call the helper first. That way a second timed hold restarts the count instead of racing an older timer, a manual release cancels a pending one, and a plain `Detener()` is never undone by an earlier timer firing.

With zero or negative seconds, `WaitForSeconds` simply lets the release happen on a following frame. The referee is then held only briefly, but his current step is still cut cleanly. That seems a reasonable reading of "hold for no time", and I leave it that way. I am also adding `EstaDetenido` so the manager can ask whether the referee is held without keeping its own copy of the state.

The inspector option `detenidoAlEmpezar` lets a scene start with the referee held until something calls `Reanudar`. In `Start` it only ever sets `detenido` to true and never clears it. That matters because the setup code configures the component right after `AddComponent`, before `Start` runs. If `Start` assigned the flag outright, a `Detener()` made in that window would be silently cancelled. The field defaults to false, so the existing setup path gets the same behaviour as today.

Callers notice nothing else. `Punto` and the warning methods still only touch Animator parameters, and they do not hold the referee by themselves. The medioPunto spawners are untouched. No existing member is renamed. The header comment that lists what the public methods do must now also mention holding and releasing, and the `paso` loop gets a short comment explaining the new condition.

A test should pin down four things. A hold during a step stops x from changing on the next frame, and it leaves `velocidad` equal to `velocidadInicial`. After `Reanudar`, the first step targets the midpoint at release time. A second `Detener(float)` replaces the first timer, and `Reanudar` cancels a pending timer. With `detenidoAlEmpezar` set, the referee does not move until released, and with it unset, behaviour matches the current stepping exactly.

@@ -2,7 +2,8 @@
  * Moves a referee sideways in steps toward the midpoint of the two GeneraPersonajes objects found
  * in the scene. Update recomputes that midpoint and shows the speech bubble while either warning
  * flag is set in the Animator. The paso coroutine takes the steps. The public methods drive the
- * Animator flags and spawn medioPunto objects.
+ * Animator flags and spawn medioPunto objects; Detener and Reanudar hold the referee in place and
+ * release him, either by hand or after a given number of seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
 	Vector3 objetivoDelPaso;
 	bool andando = true;
     bool puedeAndar = true;
+	// While detenido is set the referee takes no steps. reanudacion is the pending timed release
+	// started by Detener(float), if any.
+	bool detenido = false;
+	Coroutine reanudacion;
 	public float velocidadInicial;
 	public float velocidad;
     public float intervaloEntrePasos;
+	// When set, the referee starts the scene held in place until Reanudar is called.
+	public bool detenidoAlEmpezar;
 
     void Start()
     {
@@ -49,6 +56,11 @@
 		}
 
 		velocidad = velocidadInicial;
+		// Only ever sets the hold, so a Detener made before Start (right after AddComponent) is kept.
+		if (detenidoAlEmpezar)
+		{
+			detenido = true;
+		}
 
 		StartCoroutine (paso());
     }
@@ -92,7 +104,9 @@
 	{
 		while (true)
 		{
-            if (puedeAndar)
+			// No step starts or continues while the referee is held; Detener has already closed any
+			// step that was under way.
+            if (puedeAndar && !detenido)
             {
 				andando = true;
 				// Only x changes. Each frame moves at most velocidad units, and velocidad then
@@ -156,4 +170,53 @@
     {
         anim.SetBool("AvisoDcha", false);
     }
+
+	// Holds the referee where he stands until Reanudar is called. A step under way is closed at
+	// once, as if it had ended normally: the speed goes back to velocidadInicial and, once
+	// released, the usual distance check in Update decides when he walks again. Any timed release
+	// still pending is cancelled.
+	public void Detener()
+	{
+		CancelaReanudacion();
+		detenido = true;
+		andando = false;
+		puedeAndar = false;
+		velocidad = velocidadInicial;
+	}
+
+	// Holds the referee like Detener() and releases him by himself after the given seconds.
+	// Calling it again restarts the count.
+	public void Detener(float segundos)
+	{
+		Detener();
+		reanudacion = StartCoroutine(reanudaTras(segundos));
+	}
+
+	// Lets the referee walk again and cancels any timed release still pending.
+	public void Reanudar()
+	{
+		CancelaReanudacion();
+		detenido = false;
+	}
+
+	public bool EstaDetenido()
+	{
+		return detenido;
+	}
+
+	void CancelaReanudacion()
+	{
+		if (reanudacion != null)
+		{
+			StopCoroutine(reanudacion);
+			reanudacion = null;
+		}
+	}
+
+	IEnumerator reanudaTras(float segundos)
+	{
+		yield return new WaitForSeconds(segundos);
+		reanudacion = null;
+		detenido = false;
+	}
 }
